SetBestRegularPlayers only compares StakeStrength when it picks the starting eleven. It ignores whether a player can actually play. A suspended player, or one whose Status collection is not empty, is put into the eleven or kept there even when a fit player of the same position sits among the rest players. IsCompleteLineUp then reports an incomplete lineup right after the automatic selection.

The best-eleven selection should prefer players the lineup check accepts, and use strength only to decide between equally available players. When every player is available, it should behave exactly as it does today.

SetBestRegularPlayers fills slot 0 with a keeper, slots 1 to 3 with defenders, 4 to 7 with midfielders and 8 to 10 with forwards. For each slot it scans p_RestPlayers and calls ChangePlayers whenever the slot is empty or the rest player's StakeStrength is strictly greater than the holder's. Nothing else is considered. The same file defines what a usable regular is: CountRegularPlayers counts a slot only when the player is present, IsSuspended is false and Status.Count is 0, and IsCompleteLineUp needs that count to equal RegularPlayersSize. The selection and the check therefore use different rules.

That mismatch is the bug. Take two keepers: a suspended one of 60 at rest index 0 and an available one of 55 at index 11. At i = 0 slot 0 is empty, so the 60 keeper moves in. At i = 11, 55 is not greater than 60, so nothing changes. The eleven now holds a suspended keeper, CountRegularPlayers gives 10 and IsCompleteLineUp is false, even though a playable keeper is on the stands. The same happens at every position and with players who carry a Status entry. A regular who was fine when picked and is suspended later is also never replaced by a weaker fit player, because only strength is compared. The program runs this selection from the trainer code, so a computer-managed team can field a lineup its own check rejects.

The fix is to make the replacement decision use availability first and strength second. I will put the rule "present, not suspended, Status empty" into a private IsAvailable helper and have CountRegularPlayers use it, so the lineup check and the selection cannot drift apart again. CountRegularPlayers keeps its exact meaning. It only states the rule once instead of inline.

A second private helper, IsBetterRegular, takes the candidate from the rest array and the current holder of the slot. An empty slot takes anyone. If exactly one of the two is available, the available one wins, so a fit candidate displaces an unfit holder and an unfit candidate never displaces a fit holder. If both have the same availability, the old strict comparison of StakeStrength decides. All four passes then call this helper in place of their inline condition.

I considered skipping unavailable candidates outright, which is simpler. The drawback is that a slot with no fit player of that position would stay null. The present code would put someone there. Some callers may also rely on the eleven being filled as far as possible. With the ordering rule, an unavailable player still fills a slot when nobody better exists, and IsCompleteLineUp honestly reports the gap. I also considered pulling bench players into the eleven, but none of the passes touches p_SubstitutePlayers today, and that is a different change.

When every player is available, which is the case for a freshly created pool, the helper reduces to the old condition: an empty slot, or a strictly greater StakeStrength. Results are identical then. The existing test that every regular of a position is at least as strong as any rest player of that position still holds for such pools. The tie rule stays strict, so on equal strength the earlier rest index keeps the slot, as the midfield comment says. The defense example with 80, 75, 70 and 65 still ends as 80, 75 and 70 when all are available.

Under the new lines the keeper example runs like this. At i = 0 the suspended 60 keeper enters the empty slot 0. At i = 11 the available 55 keeper is compared with an unavailable holder, availability differs and the candidate is available, so ChangePlayers swaps them. The 60 keeper returns to rest index 11 with status None. Slot 0 holds the 55 keeper and, if the rest of the eleven is fit, IsCompleteLineUp is true.

A second example covers a stale lineup. Slot 9 holds a forward of 70 who has since picked up a Status entry, and a fit forward of 50 is in the rest array. Today 50 is not greater than 70 and the unfit forward stays. With the helper the fit forward replaces him and the 70 forward moves to the rest slot the 50 forward left.

The swap mechanics are unchanged. ChangePlayers still writes the displaced holder into rest index i and gives it Player1's old status. The scan goes on from i + 1, so a displaced unfit player is not looked at again in the same slot pass. In later passes for other slots of the same position, the helper keeps him from displacing a fit holder. Two unavailable players are still compared by strength. That only matters when no fit player exists, and it keeps the strongest of the unfit in the slot, as today.

The comments on the keeper and midfield passes describe the old condition. I will reword them to say that availability decides before strength, and that the strict tie rule applies among equally available players. The defense comment's example assumes available players, so I will say so. The forward comment about the bench stays true. I will also extend the doc comment of SetBestRegularPlayers.

Tests should pin down three things. A suspended stronger keeper must lose slot 0 to a fit weaker keeper, leaving IsCompleteLineUp true. A player with a Status entry in the eleven must be replaced when the selection runs again. A pool where all players are available must give the same eleven as before. The existing squad tests cover that last case already.

@@ -147,9 +147,9 @@
             get {
                 byte Count = 0;
                 for (int i = 0; i < PlayerPool.RegularPlayersSize; i++) {
-                    // A regular counts only when present, not suspended and with an empty Status
-                    // collection; IsCompleteLineUp compares this count with 11.
-                    if (this.p_RegularPlayers[i] != null && this.p_RegularPlayers[i].IsSuspended == false && this.p_RegularPlayers[i].Status.Count == 0)
+                    // A regular counts only when IsAvailable accepts it: present, not suspended and
+                    // with an empty Status collection; IsCompleteLineUp compares this count with 11.
+                    if (this.IsAvailable(this.p_RegularPlayers[i]))
                         Count++;
                 }
                 return Count;
@@ -381,17 +381,51 @@
         }
 
         /// <summary>
-        /// Setzt die besten Spieler als Stamm fest.
+        /// Prueft, ob ein Spieler in der Startformation eingesetzt werden kann.
+        /// </summary>
+        /// <param name="Candidate">Der Spieler.</param>
+        /// <returns>Ja, falls der Spieler vorhanden, nicht gesperrt und ohne Status ist.</returns>
+        private bool IsAvailable(Player Candidate) {
+            // The same rule CountRegularPlayers, and through it IsCompleteLineUp, applies to the
+            // eleven, so the selection and the lineup check cannot disagree.
+            return (Candidate != null && Candidate.IsSuspended == false && Candidate.Status.Count == 0);
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Kandidat den bisherigen Inhaber eines Stammplatzes verdraengen soll.
+        /// </summary>
+        /// <param name="Candidate">Der Kandidat aus den restlichen Spielern.</param>
+        /// <param name="Current">Der bisherige Inhaber des Platzes, eventuell null.</param>
+        /// <returns>Ja, falls der Kandidat den Platz uebernehmen soll.</returns>
+        private bool IsBetterRegular(Player Candidate, Player Current) {
+            // An empty slot takes anyone, so a position is still filled when nobody fit exists.
+            if (Current == null)
+                return true;
+            bool CandidateAvailable = this.IsAvailable(Candidate);
+            bool CurrentAvailable = this.IsAvailable(Current);
+            // Availability decides first: a fit candidate displaces an unfit holder, an unfit
+            // candidate never displaces a fit one.
+            if (CandidateAvailable != CurrentAvailable)
+                return CandidateAvailable;
+            // With equal availability the stronger player wins; the comparison stays strict, so
+            // on equal StakeStrength the holder keeps the slot.
+            return Candidate.StakeStrength > Current.StakeStrength;
+        }
+
+        /// <summary>
+        /// Setzt die besten Spieler als Stamm fest. Einsetzbare Spieler haben Vorrang vor
+        /// gesperrten oder angeschlagenen, erst danach entscheidet die Spielstaerke.
         /// </summary>
         public void SetBestRegularPlayers() {
-            // Keeper pass: any rest keeper stronger than the slot 0 holder, or any keeper when
-            // slot 0 is empty, is swapped in, and the displaced keeper lands in rest slot i. For
-            // keepers of 60 at index 0 and 70 at index 11, slot 0 gets 60 at i = 0, then 70 at i =
-            // 11, leaving the 60 keeper at rest index 11.
+            // Keeper pass: any keeper when slot 0 is empty, a fit rest keeper when the slot 0
+            // holder is unavailable, or a stronger keeper of the same availability is swapped in,
+            // and the displaced keeper lands in rest slot i. For available keepers of 60 at index 0
+            // and 70 at index 11, slot 0 gets 60 at i = 0, then 70 at i = 11, leaving the 60 keeper
+            // at rest index 11; if the 70 keeper were suspended, the 60 keeper would stay.
             for (byte i = 0; i < PlayerPool.PlayerPoolSize; i++) {
                 if (this.p_RestPlayers[i] != null) {
                     if (this.p_RestPlayers[i].FieldPosition == Player.FieldPositions.Goalkeeper) {
-                        if (this.p_RegularPlayers[0] == null || this.p_RestPlayers[i].StakeStrength > this.p_RegularPlayers[0].StakeStrength)
+                        if (this.IsBetterRegular(this.p_RestPlayers[i], this.p_RegularPlayers[0]))
                             this.ChangePlayers(this.p_RestPlayers[i], this.p_RegularPlayers[0], Player.PlayerPoolStati.Regular, i, 0);
                     }
                 }
@@ -400,11 +434,11 @@
             // Defense
             for (byte DefensePlayers = 1; DefensePlayers < 4; DefensePlayers++) {
                 // Each defense slot 1 to 3 is filled in turn from defenders still in the rest
-                // array; since a placed defender leaves that array, defenders of 80, 75, 70 and 65
-                // end as 80, 75 and 70 in slots 1, 2 and 3.
+                // array; since a placed defender leaves that array, available defenders of 80, 75,
+                // 70 and 65 end as 80, 75 and 70 in slots 1, 2 and 3.
                 for (byte i = 0; i < PlayerPool.PlayerPoolSize; i++) {
                     if (this.p_RestPlayers[i] != null && this.p_RestPlayers[i].FieldPosition == Player.FieldPositions.Defense) {
-                        if (this.p_RegularPlayers[DefensePlayers] == null || this.p_RestPlayers[i].StakeStrength > this.p_RegularPlayers[DefensePlayers].StakeStrength)
+                        if (this.IsBetterRegular(this.p_RestPlayers[i], this.p_RegularPlayers[DefensePlayers]))
                             this.ChangePlayers(this.p_RestPlayers[i], this.p_RegularPlayers[DefensePlayers], Player.PlayerPoolStati.Regular, i, DefensePlayers);
                     }
                 }
@@ -412,11 +446,12 @@
 
             // Midfield
             for (byte MidFieldPlayers = 4; MidFieldPlayers < 8; MidFieldPlayers++) {
-                // Midfield slots 4 to 7 use the same per-slot scan; the comparison is strict, so
-                // on equal StakeStrength the earlier rest index keeps the slot.
+                // Midfield slots 4 to 7 use the same per-slot scan; among equally available
+                // players the comparison is strict, so on equal StakeStrength the earlier rest
+                // index keeps the slot.
                 for (byte i = 0; i < PlayerPool.PlayerPoolSize; i++) {
                     if (this.p_RestPlayers[i] != null && this.p_RestPlayers[i].FieldPosition == Player.FieldPositions.Midfield) {
-                        if (this.p_RegularPlayers[MidFieldPlayers] == null || this.p_RestPlayers[i].StakeStrength > this.p_RegularPlayers[MidFieldPlayers].StakeStrength)
+                        if (this.IsBetterRegular(this.p_RestPlayers[i], this.p_RegularPlayers[MidFieldPlayers]))
                             this.ChangePlayers(this.p_RestPlayers[i], this.p_RegularPlayers[MidFieldPlayers], Player.PlayerPoolStati.Regular, i, MidFieldPlayers);
                     }
                 }
@@ -427,7 +462,7 @@
                 // Forward slots 8 to 10 likewise; none of the four passes touches the bench.
                 for (byte i = 0; i < PlayerPool.PlayerPoolSize; i++) {
                     if (this.p_RestPlayers[i] != null && this.p_RestPlayers[i].FieldPosition == Player.FieldPositions.Forward) {
-                        if (this.p_RegularPlayers[ForwardPlayers] == null || this.p_RestPlayers[i].StakeStrength > this.p_RegularPlayers[ForwardPlayers].StakeStrength)
+                        if (this.IsBetterRegular(this.p_RestPlayers[i], this.p_RegularPlayers[ForwardPlayers]))
                             this.ChangePlayers(this.p_RestPlayers[i], this.p_RegularPlayers[ForwardPlayers], Player.PlayerPoolStati.Regular, i, ForwardPlayers);
                     }
                 }
